Opening a theme's painting list binds an item view to every painting scene of that theme at once, however few fit in the viewport, and creates one spare view on top. Views and their textures should be spent only on scenes in or next to the viewport and move along as the player scrolls, so that long themes open cheaply and use less memory. Item positions, content width and click reporting stay as they are. A position set from outside must fill the list immediately, and showing an open list again must not make a click count twice.

The list calls itself pooled, but the pool is only a pool between themes. While a list is open, SetupItemsArray walks all of _items and gives each of the first Model.PaintingScenes.Length views its own model, its own click subscription and an active game object. Nothing in that loop asks whether the scene can be seen, so the cost of opening grows with the length of the theme and not with the width of the screen.

The cost is probably mostly textures. HideList sets each item's Model to null and then calls UnlodTexture on it, so a bound item very likely holds a texture of its own until that point. With every scene bound from ShowList onwards, all of those textures probably stay in memory for as long as the list is open, including the ones the player never scrolls to.

FillItemsArray adds a little to this. Its loop runs while i <= delta, so whenever it creates views it creates one more than is missing. With an empty pool and three scenes it makes four views, and the fourth is only given a null model and deactivated.

A concrete case makes the size clear. Take 20 scenes and a viewport 1920 wide. Today the first ShowList creates 21 views and binds 20. The step between items is 400 plus 150, so 550, and at the left end the viewport ends inside the fourth step. Binding what is visible with one scene to spare means scenes 0 to 4, so five views are enough to start with.

The range follows from the scroll position. The content is 400 * 20.5 + 150 * 20 = 11200 wide, which leaves 9280 outside the viewport. At a normalized position of 0.5 the left edge is at 4640 and the right edge at 6560. Dividing by 550 and rounding down gives 8 and 11, and one spare on each side makes it 7 to 12. Coming from the left end, scenes 0 to 4 give up their five views and scenes 7 to 12 need six, so exactly one more view is created. The pool can never need more than seven views at this width.

I keep the spare scene for correctness as well as smoothness. An item sits at 400 + 550 * i, so it does not start at the beginning of its step, and it reaches past the end of it. If the item's pivot is in its centre, item 0 ends at 600, which is already inside step 1. Without a spare on the left it would disappear with its last 50 units still in view. With one spare, the range covers every visible item for a centred pivot and also for a left one.

For bookkeeping I want a dictionary from scene index to view plus a stack of free views. The existing list could be kept by mapping scene i to slot i modulo the pool size, but that mapping shifts whenever the pool grows, and views that are still on screen would be rebound and reload for nothing. With the dictionary, a scene that stays in range keeps its view untouched, and only scenes that enter or leave cost anything. Finding the ones that leave builds a small temporary list per scroll event, which I accept for the simpler code.

SetupItemsArray stays the one place that brings the views in line with the model, and now it can run at any time. The scroll rect's onValueChanged calls it during scrolling. That event also fires when the view bounds change, so a resized viewport is covered too. SetPosition has to call it directly, because the scroll rect raises its event only in its own late update, and a caller that restores a position should not have to wait for that.

The order in ShowList changes with it. The range needs the viewport's width and the scroll position, so the list is activated first, and SetPosition(0) then binds the first views. Any views still bound are released before that. This settles a second weakness: today a second ShowList without a HideList between them adds OnSceneSelected to the same item twice, and one click arrives twice. Once everything is released first, each bound view carries exactly one subscription.

Releasing a view does what HideList does today, in the same order: unsubscribe, null the model, call UnlodTexture. It also deactivates the view, since the list around it may stay open. HideList then only has to release everything, which an empty range of 0 to -1 expresses, and it still deactivates the list's own game object afterwards. Calling it again when nothing is bound is harmless for the views.

A flag tells whether the list is shown, and SetupItemsArray returns early without it. SetPosition is public and may be called before the first ShowList, possibly before there is a model; today that only moves the scroll rect, and it must not start to throw or to bind views in a hidden list. The game object's active state would be a weaker signal, since the object may be active in the scene before ShowList is ever called.

The edges work out from the clamping. With three scenes the content is 1850 wide, narrower than a 1920 viewport; the hidden width is then held at 0 and all three scenes are bound, without the fourth view. A theme with no scenes gives a last index of -1 and binds nothing. When an elastic scroll goes past either end, the normalized position leaves the range from 0 to 1, but the indexes stay inside the array. If no viewport is assigned on the scroll rect, its own transform supplies the width.

ThemeSceneController and ThemeSceneView only expose this component as a public member, and its public methods and events keep their signatures. One thing has to be checked elsewhere: PaintingSceneItem now gets a new model in the middle of a scroll, where until now this happened only when a list opened. If it loads its texture asynchronously, a load that finishes late must not land on a view that already serves another scene. The same risk probably exists today when a list is closed and reopened quickly, but scrolling makes it more likely.

A test should open 20 scenes in a 1920 viewport and find scenes 0 to 4 bound at x = 400, 950, 1500, 2050 and 2600. It should then set the position to 0.5, expect scenes 7 to 12 at once and count six views in total. Two further checks are worth having: calling ShowList twice and clicking an item reports one pick, and after HideList no view holds a model or a click handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal, pooled list of painting scenes for one theme and reports which one the
- * player picks. ShowList sizes the content, creates any missing item views, binds models and
- * subscribes to their clicks; HideList unbinds every pooled item and unsubscribes from it. A pick
+ * player picks. ShowList sizes the content and binds item views only to the scenes in or next to
+ * the viewport; while the player scrolls, views of scenes that leave that range are reused for
+ * the scenes that enter it. HideList releases every bound view and unsubscribes from it. A pick
  * is delayed, saved in AppModel together with the scroll position, and announced through
  * SceneSelected. HideList follows a second later.
  */
@@ -33,20 +34,27 @@
     [SerializeField]
     private ScrollRect _scroll;
     
-    private List<PaintingSceneItem> _items = new List<PaintingSceneItem>();
+    // Views that show a scene now, by the index of that scene in the model.
+    private readonly Dictionary<int, PaintingSceneItem> _boundItems = new Dictionary<int, PaintingSceneItem>();
+    // Inactive views without a model, ready to be bound again.
+    private readonly Stack<PaintingSceneItem> _freeItems = new Stack<PaintingSceneItem>();
 
     public static readonly Vector2 ItemSize = new Vector2(400, 400);
     public const float HorizontalPadding = 150;
+    // An item reaches past the end of its own step, so one more scene is bound on each side.
+    private const int SpareItems = 1;
 
     public event Action<string> SceneSelected;
     public event Action<string> ListHiden;
     private string _sceneName;
+    private bool _isShown;
 
     protected override void OnStart()
     {
       base.OnStart();
 
       _closeButton.onClick.AddListener(HideList);
+      _scroll.onValueChanged.AddListener(position => SetupItemsArray());
     }
 
     protected override void OnReleaseResources()
@@ -71,47 +79,55 @@
       _bgImage.SetSprite(AppModel.Instance.MainMenuItems.First(x => x.ThemeSceneName.Equals(Model.ThemeName)).Info.BgName);
       // The width for n scenes is 400*(n+0.5)+150*n; for 3 scenes that is 1400+450 = 1850.
       _contentHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ItemSize.x * ((float) Model.PaintingScenes.Length + .5f) + HorizontalPadding * Model.PaintingScenes.Length);
-      FillItemsArray();
-      SetupItemsArray();
+      // Views left from an earlier ShowList are freed first, so none is subscribed to twice.
+      ReleaseItemsOutside(0, -1);
+      _isShown = true;
       gameObject.SetActive(true);
-      // The list is activated before the scroll is reset, so it opens at its left end.
+      // The list is activated before the scroll is reset, so it opens at its left end. Setting
+      // the position also binds the first views.
       SetPosition(0);
     }
 
-    private void FillItemsArray()
+    private PaintingSceneItem TakeItem()
     {
-      if (Model.PaintingScenes.Length > _items.Count)
-      {
-        var delta = Model.PaintingScenes.Length - _items.Count;
-        for (var i = 0; i <= delta; i++)
-        {
-          var item = PrefabFactory.CreateInstance<PaintingSceneItem>();
-          item.transform.SetParent(_contentHolder, false);
-          item.SetSize(ItemSize);
-          _items.Add(item);
-        }
-      }
+      if (_freeItems.Count > 0)
+        return _freeItems.Pop();
+
+      var item = PrefabFactory.CreateInstance<PaintingSceneItem>();
+      item.transform.SetParent(_contentHolder, false);
+      item.SetSize(ItemSize);
+      return item;
     }
 
     private void SetupItemsArray()
     {
-      for (var i = 0; i < _items.Count; i++)
+      if (!_isShown)
+        return;
+
+      var viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform) _scroll.transform;
+      var viewWidth = viewport.rect.width;
+      // Distance from the left end of the content to the left edge of the viewport.
+      var left = Mathf.Max(0, _contentHolder.rect.width - viewWidth) * _scroll.horizontalNormalizedPosition;
+      var step = ItemSize.x + HorizontalPadding;
+      var first = Mathf.Max(0, Mathf.FloorToInt(left / step) - SpareItems);
+      var last = Mathf.Min(Model.PaintingScenes.Length - 1, Mathf.FloorToInt((left + viewWidth) / step) + SpareItems);
+
+      // Views are freed before new ones are taken, so scrolling reuses them.
+      ReleaseItemsOutside(first, last);
+
+      for (var i = first; i <= last; i++)
       {
-        if (i < Model.PaintingScenes.Length)
+        if (!_boundItems.ContainsKey(i))
         {
-          _items[i].Model = Model.PaintingScenes[i];
+          var item = TakeItem();
+          item.Model = Model.PaintingScenes[i];
           // Items start one item width in and step by 550: x = 400 + 550*i, so item 2 sits at
           // 1500.
-          _items[i].transform.localPosition = new Vector2(ItemSize.x * i + HorizontalPadding * i + ItemSize.x, 0);
-          // Handlers added here on each ShowList are removed in HideList, so the two calls must
-          // stay paired or one click is reported more than once.
-          _items[i].PaintingSceneItemClick += OnSceneSelected;
-          _items[i].gameObject.SetActive(true);
-        }
-        else
-        {
-          _items[i].Model = null;
-          _items[i].gameObject.SetActive(false);
+          item.transform.localPosition = new Vector2(step * i + ItemSize.x, 0);
+          // The handler is removed in ReleaseItemsOutside, before the view can be bound again.
+          item.PaintingSceneItemClick += OnSceneSelected;
+          item.gameObject.SetActive(true);
+          _boundItems.Add(i, item);
         }
       }
     }
@@ -119,17 +135,30 @@
     public void SetPosition(float pos)
     {
       _scroll.horizontalNormalizedPosition = pos;
+      // The scroll reports the move only in its late update, so the views are updated here.
+      SetupItemsArray();
+    }
+
+    // Frees the views of all scenes outside first..last; the empty range 0..-1 frees every view.
+    private void ReleaseItemsOutside(int first, int last)
+    {
+      foreach (var index in _boundItems.Keys.Where(x => x < first || x > last).ToList())
+      {
+        var item = _boundItems[index];
+        item.PaintingSceneItemClick -= OnSceneSelected;
+        item.Model = null;
+        item.UnlodTexture();
+        item.gameObject.SetActive(false);
+
+        _boundItems.Remove(index);
+        _freeItems.Push(item);
+      }
     }
 
     public void HideList()
     {
-      foreach(var item in _items)
-      {
-        item.PaintingSceneItemClick -= OnSceneSelected;
-
-        item.Model = null;
-        item.UnlodTexture();
-      }
+      _isShown = false;
+      ReleaseItemsOutside(0, -1);
 
       gameObject.SetActive(false);
 
